The popup's spotlights only stop flashing when the view model sends a stop signal. If that signal never comes, they flash for as long as the popup is up, and nobody can set an upper bound in the inspector. Binding a new view model in the middle of a flash is worse, because the old one can no longer stop it. We want an optional per-popup time limit in seconds for a flash, off by default so existing popups keep their timing. A flash left over from the previous view model should also end when another is bound, whatever the limit.

Today `FlashSpotlightsStream` is subscribed straight to `UpdateSpotlight`, which calls `FlashSpotlights` on true and `StopFlashing` on false. The view has no notion of how long a flash has lasted, so how it ends depends entirely on a later false. If a true comes at second 0 and nothing follows, this class never asks the spotlights to stop.

The rebinding case has the same root. `SetViewModel` first clears the dispose bag, which drops the subscription that would have delivered the false. Suppose the first view model emits true and a second one is bound before the matching false. The old false then goes nowhere, and the new view model has no reason to stop a flash it did not start. The spotlights carry on until the new stream happens to emit false.

For the limit I want a serialized float next to the other inspector fields, where zero or less means no limit. A missing value on an existing prefab deserializes to zero, so popups already set up keep their current timing. `CofPopupViewWrapper` closes the generic with `CofPopupViewModel` and inherits the field without any change of its own. The limit belongs in the view rather than the view model because it is a presentation setting that may differ per prefab, and the view model's contract of true and false can stay as it is.

The timer could be a coroutine or a countdown in `Update`, but both need their own cancellation when a false arrives, when another true arrives and when the view is rebound. The class already works with UniRx streams held in a dispose bag, so I turn each signal into a small stream and use `Switch`. A true becomes an immediate true followed by a false once the limit passes; anything else passes through as a single value. `Switch` abandons the previous inner stream on each new signal, and clearing the bag disposes the pending timer along with the subscription, so a timer from an old view model cannot stop a flash belonging to the next one.

Take a limit of 5 seconds. A lone true at second 0 currently starts a flash with no end; with the limit, `UpdateSpotlight` receives true at once and false at about second 5. With true at 0 and true again at 3, the second signal starts the flash again as it does now and also restarts the clock, so the stop comes at about 8. With true at 0 and false at 2, the stop happens at 2 and the timer is dropped. With the limit at 0, the same values reach `UpdateSpotlight` in the same order as today.

For the leftover flash, calling `StopFlashing` on every bind would be shorter, but it would also run on the very first bind, before anything has flashed, and I would rather not assume the spotlight view tolerates that. So `UpdateSpotlight` records the last state it applied, and `SetViewModel` stops the spotlights only when that state is flashing. This happens right after the bag is cleared and before the new streams are subscribed, so if the new stream replays a true on subscription, its flash starts afterwards and survives.

One consequence is that a false arriving after the limit has already expired calls `StopFlashing` a second time. I leave that in place, since repeated false values already pass straight through today and filtering them would alter behaviour beyond the request. It is probably harmless, but the spotlight view's method should be checked. It is also worth checking that the dispose bag is cleared when the popup is destroyed, because a pending timer now lives in it.

Tests should pin down the four sequences above, including that a zero limit never produces a stop of its own. Two more belong with them: rebinding during a flash stops it exactly once even with no limit set, and a first bind does not touch the spotlights unless the stream emits.

@@ -4,6 +4,7 @@
  * Other streams call chef or spotlight methods, and EndGameStream closes the popup through the
  * view model.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -25,10 +26,19 @@
 
 	[SerializeField] private CofMiniChefController chefController;
 
+	[Tooltip("Longest time in seconds that one flash signal keeps the spotlights flashing. Zero or less means no limit.")]
+	[SerializeField] private float maxFlashSeconds;
+
+	// True while the last spotlight update started a flash that has not been stopped yet.
+	private bool spotlightsFlashing;
+
 	public override void SetViewModel(T viewModel)
 	{
 		// Drops subscriptions from a previously set view model before rebinding.
 		disposeBag.ClearDisposables();
+		// The previous view model can no longer stop its own flash, so that is done here, before
+		// the new streams get a chance to start another one.
+		StopLeftoverFlash();
 
 		base.SetViewModel(viewModel);
 
@@ -51,7 +61,11 @@
 
 		// Input Events
 		disposeBag.AddDisposable(ViewModel.CookieTappedStream.Subscribe(CookieTapped));
-		disposeBag.AddDisposable(ViewModel.FlashSpotlightsStream.Subscribe(UpdateSpotlight));
+		// Switch drops the pending time limit of the previous signal whenever a new one arrives.
+		disposeBag.AddDisposable(ViewModel.FlashSpotlightsStream.
+			Select(flash => LimitFlash(flash)).
+			Switch().
+			Subscribe(UpdateSpotlight));
 
 		// Views
 		disposeBag.AddDisposable(ViewModel.ShowWelcomeViewStream.Subscribe(welcomeView.SetViewModel));
@@ -74,8 +88,32 @@
 		cookieView.ZoomCookieFromPosition(cookiesView.CookiePosition(index));
 	}
 
+	private IObservable<bool> LimitFlash(bool flash)
+	{
+		// Stop signals, and all signals when no limit is set, pass through unchanged.
+		if (!flash || maxFlashSeconds <= 0f)
+		{
+			return Observable.Return(flash);
+		}
+
+		// Starts the flash at once and follows it with a stop when the limit is reached.
+		return Observable.Timer(TimeSpan.FromSeconds(maxFlashSeconds)).
+			Select(_ => false).
+			StartWith(true);
+	}
+
+	private void StopLeftoverFlash()
+	{
+		if (spotlightsFlashing)
+		{
+			UpdateSpotlight(false);
+		}
+	}
+
 	private void UpdateSpotlight(bool flash)
 	{
+		spotlightsFlashing = flash;
+
 		// True starts the spotlights flashing, and false stops them.
 		if (flash)
 		{
